A builder derived from EntityBase's Builder takes its Id and Created once, when it is constructed, and writes the same pair onto every entity it builds. Reusing one configured builder for several similar entities therefore gives them all the same Id, unless the caller remembers to assign a new one each time. Callers should be able to opt in to a distinct Id for each entity, with a current creation time as well unless they assigned Created themselves. An Id assigned by the caller must still go to the next entity. Builders that do not opt in must behave as they do now.

The builder's constructor stamps Created with the current UTC time and draws one Id from IDGeneratorService.GenerateID(). PostBuild then copies both values onto the entity. Nothing changes them afterwards unless somebody assigns them, so they otherwise last as long as the builder does. For a builder that makes one entity this is right. For a builder that is configured once and used for several entities, every entity receives the same Id and the same Created.

Suppose the constructor draws Id 41 at 10:00 UTC, and the builder is used at 10:01 and again at 10:05. Under the present code both entities have Id 41 and Created 10:00. The Id is meant to identify one entity, so the second result is a duplicate. It will probably surface only later, when both objects are tracked or saved together, far from the place where the builder was reused. The entity's own constructor does not help, because PostBuild replaces whatever it assigned.

I do not want to change this for everyone. Some code may reuse a builder precisely to produce a second instance with the same Id, for example to compare two versions of a record, and I cannot rule that out from the builder alone. So the new behaviour is an option on the builder, NewIdentityPerBuild, which is false by default. With it off, PostBuild still writes the builder's stored Id and Created, and those change only when somebody assigns them.

The first question is when to renew. Renewing at the end of PostBuild looks simplest, but it is wrong for derived builders. Several of them override PostBuild and call base.PostBuild(entity), and any work they do after that call would read an Id that already belongs to the next entity. I therefore renew during the following build, just before the values are copied. After a build, the builder's Id and Created still match the entity it just produced, for derived builders and outside callers alike.

Another possibility is to skip the copy on later builds and keep the values that the entity's constructor assigned. That would save one generated Id, but the builder and its entity would then disagree about the Id, and the result would depend on which constructor each derived builder calls. Drawing a new value into the builder and copying it as before keeps one source for both properties.

The second question is what to do with values the caller assigned. An Id can sensibly belong to only one entity, so an assigned Id should be used once and then renewed. I track that with idUsed, which PostBuild sets and the Id setter clears. If the caller assigns an Id between two builds, the next entity gets exactly that Id, even with the option on. Created is different: giving a whole batch one creation time is reasonable, so an assigned Created stays in force for every later build. The createdSupplied flag records that. It is also why the builder's constructor has to write the backing fields directly, since going through the Created setter would make the default look like a caller's choice.

Created also needs to know whether any build has happened, and idUsed cannot answer that because the Id setter clears it. Without a separate hasBuilt flag, a caller who assigns a new Id before each build would keep the old default time. With hasBuilt, the first entity still gets the time the builder has shown since construction, and later ones get the current time unless Created was assigned.

With the option on, the earlier example gives Id 41 and Created 10:00 for the first entity. The second gets a newly generated Id, say 58, and Created 10:05. For a second example, take a builder with the option on, Id = 7 and Created set to 1 March 2024, used three times. Today all three entities get Id 7. With the option on, the first gets 7, the other two get generated Ids, and all three keep 1 March 2024. The order of assignments in an object initializer makes no difference, because the option is consulted only in PostBuild.

Some things still have to be checked in the derived builders. One that overrides PostBuild without reaching the base method would not get the renewal, though it would not get the builder's Id copied either. One that reads Id before calling the base method would see the previous entity's Id on a later build. A derived constructor that assigns Created would count as having supplied it, which is probably what its author intends. The flags are plain fields, so sharing one builder between threads is no safer than before.

Tests should pin the default first: two builds from one builder with the option off give equal Id and equal Created. With it on, the Ids differ, and after each build the builder's Id equals that of the entity just built. Further cases should cover an Id assigned before the first build, an Id assigned between builds, an assigned Created that survives several builds, and the option being switched on only after a first build, where the second entity must already get a new Id.

@@ -2,7 +2,8 @@
  * Root of the entity hierarchy, giving every entity a long Id and a creation time. The
  * constructors default Id to IDGeneratorService.GenerateID() and Created to the current UTC time
  * unless the caller supplies them. The nested Builder holds its own Id and Created and writes them
- * onto the entity after it is built.
+ * onto the entity after it is built. With NewIdentityPerBuild set, a Builder that is used more than
+ * once renews them between entities.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -67,26 +68,77 @@
         Created = created;
     }
 
+    /// <summary>
+    /// Builds entities with the Id and Created held here. Every entity from one builder gets the same
+    /// pair unless NewIdentityPerBuild is set or the caller assigns new values between builds.
+    /// </summary>
     public abstract class Builder<E> : Zaldefen.Common.Util.Builder<E>
         where E : EntityBase
     {
+        private long id;
+        private DateTimeOffset created;
+        private bool idUsed;
+        private bool createdSupplied;
+        private bool hasBuilt;
+
         internal Builder()
         {
-            Created = DateTimeOffset.UtcNow;
-            Id = IDGeneratorService.GenerateID();
+            // Write the fields directly: the Created setter would mark the default as supplied.
+            created = DateTimeOffset.UtcNow;
+            id = IDGeneratorService.GenerateID();
         }
-        public long Id { get; set; }
-        public DateTimeOffset Created { get; set; }
+
+        /// <summary>
+        /// When true, each entity after the first gets a newly generated Id, and the current UTC time
+        /// as Created unless the caller assigned Created. False by default.
+        /// </summary>
+        public bool NewIdentityPerBuild { get; set; }
+
+        /// <summary>
+        /// Id written onto the entity. An assigned value always goes to the next entity built.
+        /// </summary>
+        public long Id
+        {
+            get => id;
+            set
+            {
+                id = value;
+                idUsed = false;
+            }
+        }
+
+        /// <summary>
+        /// Creation time written onto the entity. An assigned value is kept for all later builds.
+        /// </summary>
+        public DateTimeOffset Created
+        {
+            get => created;
+            set
+            {
+                created = value;
+                createdSupplied = true;
+            }
+        }
 
         /// <summary>
         /// This runs after the instance is made, so the builder's Id and Created replace whatever
-        /// the entity's own constructor assigned.
+        /// the entity's own constructor assigned. Renewal happens here, before the copy, so that after
+        /// a build the builder still holds the values of the entity it just built.
         /// </summary>
         protected override void PostBuild(E entity)
         {
             base.PostBuild(entity);
+            if (NewIdentityPerBuild)
+            {
+                if (idUsed)
+                    id = IDGeneratorService.GenerateID();
+                if (hasBuilt && !createdSupplied)
+                    created = DateTimeOffset.UtcNow;
+            }
             entity.Id = Id;
             entity.Created = Created;
+            idUsed = true;
+            hasBuilt = true;
         }
     }
 }
